The editor wrappers let a view give all HTML attributes at once, as one dictionary. A second call puts a new dictionary in place of the first, so a shared helper that configures an editor cannot leave room for a view to add one more attribute. Client events can be added singly, but not several at a time on top of those already there.

Make it possible to add one or several HTML attributes, and several client events, to an editor that is already partly configured. Existing calls must behave as they do now, and dictionaries passed in for attributes must not be altered.

The fluent wrapper has two settings that are really collections: HTML attributes and client events. `HtmlAttributes` assigns whatever dictionary it gets straight to `Model.HtmlAttributes`, so the last call wins and everything given earlier is dropped. `ClientEvents` does the same kind of assignment, but it has a companion, `AddClientEvent`, which passes one name and one function to the model. Attributes have no such companion, and events have no way to add a group of them.

That matters as soon as configuration happens in more than one place. Suppose a helper calls `HtmlAttributes` with `class` = `wide` and `title` = `Name`, and the view then wants `data-role` = `picker`. Today the view has to call `HtmlAttributes` again with a dictionary holding only `data-role`, and the model is then given a dictionary without `class` or `title`. The only remedy is for the view to know and repeat what the helper chose. With an additive call the model receives all three entries.

I don't want to turn `HtmlAttributes` itself into a merging call. A caller who sets attributes twice today gets the second set alone, and some pages may depend on that to discard defaults. The naming already in the class points to the answer: a plain name assigns, and an `Add` prefix extends. So I add `AddHtmlAttribute` for one entry, `AddHtmlAttributes` for several, and `AddClientEvents` beside the existing single form. I put that convention in the class remarks and reword the summaries of the two assigning methods, so the difference is clear where people choose between them.

The attribute merge must not write into the dictionary already on the model. That dictionary is the very object the caller passed to `HtmlAttributes`, provided the model's property simply stores what it is given, which it probably does. A view might keep one static dictionary for a whole row of editors, and adding a `title` for one of them would then leak into the others. So I copy the current attributes into a new dictionary, add to the copy and assign the copy to the model. Assigning it back also means the result doesn't depend on whether the getter returns the stored instance.

The copy compares names without regard to case, because HTML attribute names are case-insensitive. If the current set has `title` = `Name` and someone adds `Title` = `Full name`, a case-sensitive dictionary would hold two entries for what a browser treats as one attribute. With the case-insensitive copy there is one entry, still keyed `title`, with the value `Full name`. I fill the copy through the indexer instead of the dictionary's copying constructor, since that constructor throws when a source contains both spellings. With the indexer the later value wins. The assigning call is not affected by this: a dictionary passed to `HtmlAttributes` alone still reaches the model as it is.

An added attribute replaces an earlier one of the same name, and that includes `class`. Joining class values could be convenient, but it would make one attribute behave unlike all the others, and a caller could no longer override it. I keep the rule uniform and state it in the documentation of `AddHtmlAttributes`. The single form goes through the plural one, so both follow the same rule and there is only one merge to maintain.

For events I go through `Model.AddClientEvent` once per pair and do not build a merge of my own. The model already owns that operation, and the group form should treat a repeated name exactly as the single form does, whatever the model decides there. There is one trap: if the model keeps the dictionary given to `ClientEvents` and adds into it, then passing that same dictionary to `AddClientEvents` would change it while it is being enumerated. Looping over a list made from the argument beforehand avoids that.

Null needs a decision in both plural methods. Passing null to `HtmlAttributes` hands null to the model today, and that stays. For an additive call, null can only mean there is nothing to add, so the wrapper comes back with its model untouched. The copying helper also accepts null for the current attributes, because an editor that was never given any may well have none.

Compatibility is simple, as all three methods have new names and no overload is introduced that could change how an existing call binds. `CheckBoxEditorWrapperBase` and `TextEditorWrapperBase` both derive from this class, so their editors gain the methods without work of their own, and returning `TOut` keeps the chain on the concrete wrapper type. One assumption still has to be checked against the model: `Model.HtmlAttributes` must be readable as the same dictionary interface it is assigned from, which is very likely.

Tests should pin down the three-entry example above, and also that the dictionary first passed to `HtmlAttributes` still has exactly two entries afterwards. Further cases are the `title` and `Title` pair giving one entry with the later value, adding to an editor with no attributes, and null leaving the model alone. For events, a group added after `ClientEvents` should leave the earlier subscriptions in place, and handing the same dictionary to both calls should not throw. A last check is that two successive `HtmlAttributes` calls still leave only the second set.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Base wrapper class for <see cref="BaseEditorModel"/>
     /// </summary>
+    /// <remarks>
+    /// HTML attributes and client events can be set as a whole or built up in steps: the methods
+    /// named after the setting assign the whole set, the ones starting with "Add" extend it.
+    /// </remarks>
     public abstract class BaseEditorWrapper<T, TOut> : Framework.LocalizationBaseWrapper<T, TOut> where T : BaseEditorModel, new () where TOut : BaseEditorWrapper<T, TOut>
     {
         internal HtmlHelper _helper;
@@ -20,6 +24,22 @@
             // Every wrapper starts from a fresh model; the option-only wrappers replace it
             // afterwards in their own constructors.
             Model = new T();
+        }
+
+        /// <summary>Copies HTML attributes, so that adding to them leaves the caller's dictionary alone.</summary>
+        /// <param name="current">The attributes to copy. Null gives an empty copy.</param>
+        private static Dictionary<string, object> CopyHtmlAttributes(IDictionary<string, object> current)
+        {
+            // HTML attribute names are case-insensitive: "Title" and "title" must share one entry.
+            var copy = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            if (current != null)
+            {
+                foreach (var attribute in current)
+                {
+                    copy[attribute.Key] = attribute.Value;
+                }
+            }
+            return copy;
         }
 
         /// <summary>Sets ID of the <see cref="BaseEditorModel"/> Model to the value provided.</summary>
@@ -67,9 +87,33 @@
         /// <summary>Sets Value of the <see cref="BaseEditorModel"/> Model to the value provided.</summary>
         public TOut Value(object value) { Model.Value = value; return this as TOut; }
 
-        /// <summary>Sets additional HTML attributes.</summary>
+        /// <summary>Sets additional HTML attributes, replacing any that were set before.</summary>
         /// <param name="values">A dictionary of key-values to render.</param>
         public TOut HtmlAttributes(IDictionary<string, object> values) { Model.HtmlAttributes = values; return this as TOut; }
+
+        /// <summary>Adds a single HTML attribute to the ones already set.</summary>
+        /// <param name="name">The name of the attribute.</param>
+        /// <param name="value">The value of the attribute. It replaces an earlier value of the same attribute.</param>
+        public TOut AddHtmlAttribute(string name, object value) { return AddHtmlAttributes(new Dictionary<string, object> { { name, value } }); }
+
+        /// <summary>Adds HTML attributes to the ones already set.</summary>
+        /// <param name="values">
+        /// A dictionary of key-values to add. A value replaces an earlier one of the same attribute, "class" included.
+        /// Null adds nothing.
+        /// </param>
+        public TOut AddHtmlAttributes(IDictionary<string, object> values)
+        {
+            if (values != null)
+            {
+                var attributes = CopyHtmlAttributes(Model.HtmlAttributes);
+                foreach (var attribute in values)
+                {
+                    attributes[attribute.Key] = attribute.Value;
+                }
+                Model.HtmlAttributes = attributes;
+            }
+            return this as TOut;
+        }
 
         /// <summary>Sets the options for the editor's validator (igValidator).</summary>
         /// <param name="action">The wrapper action which is used to set the options.</param>
@@ -87,7 +131,7 @@
             return (TOut)this;
         }
 
-        /// <summary>Sets client-side event subscriptions.</summary>
+        /// <summary>Sets client-side event subscriptions as a whole. Use <see cref="AddClientEvents"/> to extend them.</summary>
         /// <param name="events">A dictionary of key-values events in which the key is the name of the event and value is the JavaScript function to be wired up for the event.</param>
         /// <returns></returns>
         public TOut ClientEvents(Dictionary<string, string> events) { Model.ClientEvents = events; return this as TOut; }
@@ -101,5 +145,21 @@
             Model.AddClientEvent(eventName, jsFunction);
             return this as TOut;
         }
+
+        /// <summary>Adds several client-side event subscriptions, each as <see cref="AddClientEvent"/> does.</summary>
+        /// <param name="events">A dictionary of event names and the JavaScript functions to be wired up for them. Null adds nothing.</param>
+        /// <returns></returns>
+        public TOut AddClientEvents(IDictionary<string, string> events)
+        {
+            if (events != null)
+            {
+                // Loop over a snapshot: the model may hold this same dictionary and add to it.
+                foreach (var clientEvent in new List<KeyValuePair<string, string>>(events))
+                {
+                    Model.AddClientEvent(clientEvent.Key, clientEvent.Value);
+                }
+            }
+            return this as TOut;
+        }
     }
 }
